The item report can't be copied from the keyboard: with the browser's context menu and shortcuts switched off, Ctrl+C and Ctrl+A do nothing in it. Users should be able to select the whole report and copy selected text to paste metadata elsewhere, without the other browser shortcuts coming back.

The report browser is set up with navigation, drag-drop, the context menu and its own shortcuts disabled, so the usual ways to get text out of it are gone. The key handler for the browser answers F1 without Alt by showing help, but its chain of conditions ends there and nothing in it deals with copying. A user who wants to paste a field value into a mail or a ticket probably has to retype it.

The simplest remedy would be to turn the browser shortcuts back on, but that brings back every one of them, including refresh and print, which the form evidently means to keep out. A menu entry would need a caption, and texts here come from resources, so it would reach beyond this form. I prefer to extend the handler that already sees these keys and run the standard Copy and SelectAll commands on the browser's document. Both can safely run twice if the control happens to preview a key more than once, which I would not assume of a print dialog.

I compare KeyData rather than KeyCode, so the match is exact. Today Ctrl+C with the report focused fails the F1 condition and nothing happens; afterwards it runs Copy on the current selection. Ctrl+A goes the same way with SelectAll. Ctrl+Shift+C matches neither new condition and still does nothing, and plain F1 is tested first, so it still shows help. Document can be null before anything is loaded, so both conditions check for it and the key is then ignored. With nothing selected, Copy most likely leaves the clipboard alone, but that is worth checking by hand.

The summary above InitializeComponent says the shortcuts are disabled, which stays true of the control but would mislead on its own, so it should mention the two keys. A test should pin down that Ctrl+A then Ctrl+C puts the report text on the clipboard, that Ctrl+P still does nothing, and that F1 still opens help.

@@ -566,6 +566,19 @@
                 // Plain F1 shows help; Alt+F1 is ignored.
                 this.ShowHelp();
             }
+
+            // Ctrl C: Copy the selected report text. The browser's own shortcuts are disabled, so
+            // the command is run on the document here.
+            else if (e.KeyData == (Keys.Control | Keys.C) && this.webBrowser.Document != null)
+            {
+                this.webBrowser.Document.ExecCommand("Copy", false, null);
+            }
+
+            // Ctrl A: Select the whole report
+            else if (e.KeyData == (Keys.Control | Keys.A) && this.webBrowser.Document != null)
+            {
+                this.webBrowser.Document.ExecCommand("SelectAll", false, null);
+            }
         }
         #endregion
         
@@ -652,7 +665,9 @@
         /// The menu is built as File (Attachments with a separator and Save, Open File Stream,
         /// separator, Close) and Tools (Previous Versions). Text and layout come from resources.
         /// The browser has navigation, drag-drop, its context menu and its shortcuts disabled, and
-        /// script errors suppressed. Load and HelpRequested are wired at the end.
+        /// script errors suppressed. Only Ctrl+C and Ctrl+A are given back, by
+        /// webBrowser_PreviewKeyDown, so the report text can be copied. Load and HelpRequested are
+        /// wired at the end.
         /// </summary>
         private void InitializeComponent()
         {
